The guild panel's announcement area loses its place whenever the panel refreshes. A translated announcement flips back to the original and must be fetched again even though its text is unchanged, and an open editor has the saved announcement painted over the draft. A late translation reply can also appear under a newer announcement.

Keep the translated view through refreshes and reopening while the announcement and the player's translate language stay the same. Ignore replies for a replaced announcement or a closed panel. Pressing translate again while a reply is still expected should not send another request. Leave an open draft alone.

The panel is redrawn far more often than the announcement changes. Showing it sends a guild info request whose reply re-renders everything through SetGuildInfo, and SetGuildInfo hands its announcement to SetAnnouncement unless presidentUid is zero. That method treats every call as a new announcement: it sets _m_vHasTranslate to false, empties _m_vTranslateStr, and puts the original text and the text_original tip back on screen. Nothing compares the incoming text with what is already held, and that missing comparison is the root of the trouble.

Take an announcement "Hola" whose translation came back as "Hello". The player is reading "Hello", with _m_vHasTranslate true. A guild info reply arrives, still carrying "Hola". Under the present lines the label jumps to "Hola", the cached "Hello" is gone, and the next press goes to TranslateText for a second network call. With the new lines the text equals _m_vOriginStr, the cached translation is still usable, and the render writes "Hello" again with the translated tip.

The second fault is the reply itself. InitDownload receives RefreshTranslateText directly, and that method gets only the reply text, so it cannot tell which announcement the reply belongs to. Suppose the player presses translate on "Rally at 8" and the president posts "Rally at 9" before the answer lands. The present code shows the translation of "Rally at 8" and caches it beside an original of "Rally at 9". Toggling back and forth then keeps offering the wrong translation, because a non-empty cache stops any new request.

I give each request a number and remember the one being awaited, with zero meaning none. The callback becomes a small lambda carrying its number, and RefreshTranslateText returns at once when that number is not the awaited one. In the example the first request is number 1, and the new announcement sets the awaited number to 0, so the old reply is dropped. The next press sees an empty cache and asks about "Rally at 9".

I considered capturing the source text and comparing it with _m_vOriginStr when the reply comes. That handles a replaced announcement, but not two presses on the same one: the player can read the first translation, switch back to the original, and have the second reply switch the view again. A number handles both. It also gives hiding a simple way to give up on a reply, which matters because the callback writes to widgets and may otherwise run after the panel is closed.

Presses during a pending request need a rule as well. Today each one goes through TranslateText and starts another download. I ignore a press when a request for the same language is outstanding. A plain flag is risky, because I do not know that the downloader calls back after every failure, and a lost callback would leave the button dead. So the wait lasts ten seconds; after that a press sends a fresh request, which replaces the old number. An empty reply ends the wait immediately, so the player can retry straight away.

Keeping the translation longer brings a new hazard: the translate target comes from SettingMgr and the player can change it. Until now the constant clearing hid that. I store the target beside the cached text and call the translation usable only if it still matches the setting. If the player moves from English to French, the next render of the same announcement falls back to the original and the next press asks for French. A press for a new language is not held up by a pending request for the old one.

If the setting changes while a reply is on its way and nothing replaces the request, that reply is still shown, since it is what the player asked for. It is cached under the language it was requested in, so the next render sees the mismatch and goes back to the original. I prefer this to dropping the reply silently, which would look like a button that does nothing.

The label and tip are written in three places today: the toggle, the reply handler and SetAnnouncement. I put that in one render method driven by the state fields. It always writes the widgets, even when nothing has changed, so a panel whose labels were reset elsewhere is still repainted by the next SetGuildInfo. The empty case stays as it is: the translate button is hidden, the tip reads text_original and the GuildNoAnnounceTips text is shown.

TranslateText currently reads its source from txtInternalAnn. I switch it to _m_vOriginStr, which is the text that label was given, so the request no longer depends on what a widget happens to show. For the same reason, a reply that parses to empty falls back to the stored original rather than the label. In both cases the translated state is still entered, as it is now.

The editor has a related problem. SetAnnouncement also writes the announcement into inputAnnounce.textComponent whenever it is non-empty. With the editor open, that paints the saved text over what the president sees being typed, while the input's own text, which is what OnClickEditOK sends, is still the draft. I track whether the editor is open and skip only that write during editing. The announcement label behind the editor still updates.

To make that flag reliable, opening and closing each need a single path. OnClickEdit and OpenEditAnn hold the same body, so the button now calls the public method, which still checks IsPresident and seeds the input from _m_vOriginStr. OK and cancel both go through one closing method. OpenEditAnn keeps its name and signature, and since the guild window builds this panel from its mono and exposes it through a property, outside callers probably use it. Nothing changes for them.

Hiding gives up the awaited reply but keeps a finished translation, so reopening on the same announcement and language returns to the view the player left. That differs from now, where the first guild info reply after reopening restores the original. Reset leaves this state alone, because it is checked against text and language at the next render, and the comment there has to say so. Discard clears the translation and the editing flag without touching any widget, since the mono may already be on its way out.

Tests should pin the state transitions: the same text twice keeps "Hello" on screen, and a different text shows the original with an empty cache. A reply that arrives after a replacement or a hide must change neither label nor cache. Two quick presses should start one download, while a press after an empty reply starts another. A changed target language should bring back the original at the next render. Finally, a render with the editor open must leave the input's text component alone, and one after cancel must write it again.

@@ -4,8 +4,9 @@
  * also routes each button to its own guild window. Showing the panel subscribes to GuildMgr and
  * GuildPubMgr callbacks and SlgMsgSend messages, then sends server requests whose replies
  * re-render the panel through SetGuildInfo and OnUpdateRed. Hiding removes exactly those
- * subscriptions. Three fields hold the announcement state: the original text, the cached
- * translation and which one is on screen.
+ * subscriptions. The announcement area keeps its own state across re-renders: the original text,
+ * the cached translation with its language, which one is on screen, the translate request still
+ * awaited and whether the editor is open.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
             if (null != _m_vTitleIcon)
                 _m_vTitleIcon.hideWnd();
 
+            // A translation still on its way must not write to a hidden panel; a finished one is
+            // kept for the next show.
+            _m_vWaitRequestId = 0;
+
             Singleton<GuildMgr>.instance.GetInfoCallback -= SetGuildInfo;
             Singleton<GuildPubMgr>.instance.GetTaskCallBack -= OnUpdateGuildPubRed;
 
@@ -169,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only the title icon has reset state; the announcement fields are overwritten on the next
-        /// SetGuildInfo.
+        /// Only the title icon has reset state; the announcement state is checked against the
+        /// incoming text and the translate language, and drawn again, on the next SetGuildInfo.
         /// </summary>
         protected override void _onReset()
         {
@@ -189,6 +194,9 @@
                 _m_vTitleIcon.discard();
                 _m_vTitleIcon = null;
             }
+
+            ClearTranslate();
+            _m_vIsEditing = false;
         }
         #endregion
 
@@ -196,14 +204,7 @@
         // 修改公告
         private void OnClickEdit(GameObject _go)
         {
-            if (Singleton<GuildMgr>.instance.IsPresident())
-            {
-                ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce);
-                // Seeds the editor with the original announcement text, never the translation or
-                // the no-announcement placeholder.
-                wnd.inputAnnounce.text = _m_vOriginStr ?? string.Empty;
-                wnd.inputAnnounce.ActivateInputField();
-            }
+            OpenEditAnn();
         }
 
         /// <summary>
@@ -213,12 +214,12 @@
         private void OnClickEditOK(GameObject _go)
         {
             Singleton<GuildMgr>.instance.Send_GCWriter_010_021_GuildInternalAnnouceUpdate(wnd.inputAnnounce.text);
-            ALUGUICommon.setGameObjDisable(wnd.goEditAnnouce);
+            CloseEditAnn();
         }
 
         private void OnClickEditCancel(GameObject _go)
         {
-            ALUGUICommon.setGameObjDisable(wnd.goEditAnnouce);
+            CloseEditAnn();
         }
 
         // 成员信息
@@ -336,25 +337,20 @@
             {
                 //切回原文
                 _m_vHasTranslate = false;
-                ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _m_vOriginStr);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
+                RenderAnnouncement();
+            }
+            else if (IsTranslateUsable())
+            {
+                // A cached translation is reused, so a new request is only needed after the
+                // announcement or the translate language changes.
+                //如果已翻译则切换至译文
+                _m_vHasTranslate = true;
+                RenderAnnouncement();
             }
             else
             {
-                // A cached translation is reused, so a network request is only made the first time
-                // after each announcement change.
-                if (!string.IsNullOrEmpty(_m_vTranslateStr))
-                {
-                    //如果已翻译则切换至译文
-                    _m_vHasTranslate = true;
-                    ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _m_vTranslateStr);
-                    ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
-                }
-                else
-                {
-                    //翻译
-                    TranslateText();
-                }
+                //翻译
+                TranslateText();
             }
         }
 
@@ -367,14 +363,17 @@
 
         #region message
         /// <summary>
-        /// Requests a translation of the announcement label currently on screen, which is the
-        /// original because this is reached only when the translation is not shown. The reply goes
-        /// to RefreshTranslateText through ChatTranslateDownloadDealer.
+        /// Requests a translation of the original announcement. The reply goes to
+        /// RefreshTranslateText through ChatTranslateDownloadDealer. While a reply in the same
+        /// language is still expected, nothing is sent.
         /// </summary>
         private void TranslateText()
         {
-            string _originText = wnd.txtInternalAnn.text;
-            if (!string.IsNullOrEmpty(_originText))
+            string _originText = _m_vOriginStr;
+            string _target = GetTranslateTarget();
+            bool _waiting = _m_vWaitRequestId != 0 && _m_vWaitTarget == _target
+                && Time.realtimeSinceStartup - _m_vWaitStartTime < TRANSLATE_WAIT_SECONDS;
+            if (!string.IsNullOrEmpty(_originText) && !_waiting)
             {
                 string _translateUrl = "https://translation.googleapis.com/language/translate/v2?key={0}&q={1}&target={2}";
                 General _general = GeneralTable.Instance;
@@ -382,28 +381,37 @@
                 // the announcement keep the query string intact; the target language comes from
                 // the player's settings.
                 string _loadUrl = string.Format(_translateUrl, _general.GoogleTranslateKey, WWW.EscapeURL(_originText), Singleton<SettingMgr>.instance.GetTranslateTarget());
-                ChatTranslateDownloadDealer.InitDownload(RefreshTranslateText, _loadUrl);
-            }
-        }
-
-        /// <summary>
-        /// An empty reply changes nothing. A reply that parses to empty falls back to the current
-        /// label text, so the label never goes blank. Either way the result is cached and the view
-        /// switches to the translated state.
-        /// </summary>
-        private void RefreshTranslateText(string _text)
-        {
-            if (!string.IsNullOrEmpty(_text))
-            {
-                string _translateResult = Singleton<Translation>.instance.GetTranslatedTextByLitJson(_text);
-                if (string.IsNullOrEmpty(_translateResult))
-                    _translateResult = wnd.txtInternalAnn.text;
-
-                _m_vTranslateStr = _translateResult;
-                ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _translateResult);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
-                _m_vHasTranslate = true;
-            }
+                // The reply carries this id back, so it can be told apart from older requests.
+                int _requestId = ++_m_vLastRequestId;
+                _m_vWaitRequestId = _requestId;
+                _m_vWaitTarget = _target;
+                _m_vWaitStartTime = Time.realtimeSinceStartup;
+                ChatTranslateDownloadDealer.InitDownload(_reply => RefreshTranslateText(_requestId, _reply), _loadUrl);
+            }
+        }
+
+        /// <summary>
+        /// Takes only the awaited reply; one for a replaced announcement, a superseded request or a
+        /// hidden panel is dropped. An empty reply just ends the wait. A reply that parses to empty
+        /// falls back to the original text, so the label never goes blank.
+        /// </summary>
+        private void RefreshTranslateText(int _requestId, string _text)
+        {
+            if (_requestId != _m_vWaitRequestId)
+                return;
+
+            _m_vWaitRequestId = 0;
+            if (string.IsNullOrEmpty(_text))
+                return;
+
+            string _translateResult = Singleton<Translation>.instance.GetTranslatedTextByLitJson(_text);
+            if (string.IsNullOrEmpty(_translateResult))
+                _translateResult = _m_vOriginStr;
+
+            _m_vTranslateStr = _translateResult;
+            _m_vTranslateTarget = _m_vWaitTarget;
+            _m_vHasTranslate = true;
+            RenderAnnouncement();
         }
 
 
@@ -440,6 +448,7 @@
             // division would give 0.
             wnd.sliderExp.value = _info.guildExperience / (float)_curLevel.Exp;
             // 公告             
+            // An unchanged announcement keeps its translation through this render.
             SetAnnouncement(_info.guildInternalAnnouce);
 
             // 群发邮件按钮              
@@ -450,37 +459,82 @@
         }
 
         /// <summary>
-        /// Announcement state: whether the translation is displayed, the original text, and the
-        /// cached translation. SetAnnouncement resets all three whenever a new announcement
-        /// arrives.
+        /// Announcement state: whether the translation is displayed, the original text, the cached
+        /// translation and the language it was requested in.
         /// </summary>
         private bool _m_vHasTranslate;
         private string _m_vOriginStr;
         private string _m_vTranslateStr;
-
-        /// <summary>
-        /// Stores a new announcement and drops any earlier translation, so the next translate press
-        /// fetches a fresh one. Null or empty text hides the translate button and shows the
-        /// no-announcement placeholder.
+        private string _m_vTranslateTarget;
+
+        // The translate request still awaited: its id (0 for none), language and start time. Once
+        // the wait has run out, another press may replace it.
+        private const float TRANSLATE_WAIT_SECONDS = 10f;
+        private int _m_vLastRequestId;
+        private int _m_vWaitRequestId;
+        private string _m_vWaitTarget;
+        private float _m_vWaitStartTime;
+
+        // True while the announcement editor is open.
+        private bool _m_vIsEditing;
+
+        /// <summary>
+        /// Takes the announcement of a render or an update message. A changed text drops the
+        /// translation and any awaited reply; the same text keeps both, and the translated view
+        /// stays unless the translate language has changed.
         /// </summary>
         private void SetAnnouncement(string _annouce)
         {
-            bool _visible = !string.IsNullOrEmpty(_annouce);
-            _m_vHasTranslate = false;
-            _m_vOriginStr = _annouce;
-            _m_vTranslateStr = string.Empty;
+            if (_annouce != _m_vOriginStr)
+            {
+                _m_vOriginStr = _annouce;
+                ClearTranslate();
+            }
+            else if (!IsTranslateUsable())
+                _m_vHasTranslate = false;
+
+            RenderAnnouncement();
+
+            // The input's text component is also given a non-empty announcement, but never over a
+            // draft that is being edited.
+            if (!_m_vIsEditing && !string.IsNullOrEmpty(_annouce))
+                ALUGUICommon.setLabelTxt(wnd.inputAnnounce.textComponent, _annouce);
+        }
+
+        /// <summary>
+        /// Draws the announcement label, tip and translate button from the state above. Null or
+        /// empty text hides the button and shows the no-announcement placeholder.
+        /// </summary>
+        private void RenderAnnouncement()
+        {
+            bool _visible = !string.IsNullOrEmpty(_m_vOriginStr);
             ALUGUICommon.setGameObjEnable(wnd.btnTranslate, _visible);
-            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage(_m_vHasTranslate ? "text_translated" : "text_original"));
 
             if (!_visible)
                 ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, SLGLanguageSqlite.instance.GetLanguage("GuildNoAnnounceTips"));
             else
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _annouce);
-                // The input's text component is also given the announcement, but only when it is
-                // non-empty.
-                ALUGUICommon.setLabelTxt(wnd.inputAnnounce.textComponent, _annouce);
-            }
+                ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _m_vHasTranslate ? _m_vTranslateStr : _m_vOriginStr);
+        }
+
+        // A cached translation only counts while the player still wants that language.
+        private bool IsTranslateUsable()
+        {
+            return !string.IsNullOrEmpty(_m_vTranslateStr) && _m_vTranslateTarget == GetTranslateTarget();
+        }
+
+        private string GetTranslateTarget()
+        {
+            return string.Format("{0}", Singleton<SettingMgr>.instance.GetTranslateTarget());
+        }
+
+        // Forgets the translation and any awaited reply; touches no widget.
+        private void ClearTranslate()
+        {
+            _m_vHasTranslate = false;
+            _m_vTranslateStr = string.Empty;
+            _m_vTranslateTarget = string.Empty;
+            _m_vWaitRequestId = 0;
         }
 
         private void _onUpdateGuildIneralAnn(object _objs)
@@ -492,17 +546,26 @@
         }
 
         /// <summary>
-        /// Public entry that opens the announcement editor the same way the edit button does, and
-        /// again only for the president.
+        /// Opens the announcement editor, only for the president. The edit button comes through
+        /// here as well.
         /// </summary>
         public void OpenEditAnn()
         {
             if (Singleton<GuildMgr>.instance.IsPresident())
             {
+                _m_vIsEditing = true;
                 ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce);
+                // Seeds the editor with the original announcement text, never the translation or
+                // the no-announcement placeholder.
                 wnd.inputAnnounce.text = _m_vOriginStr ?? string.Empty;
                 wnd.inputAnnounce.ActivateInputField();
             }
+        }
+
+        private void CloseEditAnn()
+        {
+            _m_vIsEditing = false;
+            ALUGUICommon.setGameObjDisable(wnd.goEditAnnouce);
         }
 
         /// <summary>
